In QueryRecebimentosBO, the rule for the withholding coefficient sits at the tail of the projection that copies receipt fields. The invoice join it depends on is mixed in with the receipt joins. The coefficient belongs to the receivable, not to the receipt, so the rule is hard to find and check. Please separate working out a receivable's coefficient from describing its receipts, and keep the comments accurate. The query must return the same rows and values as today.

QueryRecebimentosBO does two jobs in one query. It starts from RecebimentoDeTitulo, joins ContaAReceber, left-joins FaturaEntity and projects a RecebimentoDeTituloBO. The last member of that projection is a three-line conditional which decides whether there is a usable invoice and then divides gross by net. Everything the conditional needs comes from the receivable and its invoice, and nothing from the receipt. Still, a reader has to carry the fatura range variable from the joins down to the end of the initializer to understand it.

I want the getter to read in two steps. First comes a local query, titulos, that pairs each receivable with its CoeficienteDeRetencao. Then comes the receipt query, which joins titulos and only copies the finished coefficient. The left join to FaturaEntity exists only to feed that rule, as far as these lines show, so it belongs in the first step. I bring the receivable back under the name conta with a let clause, because the rest of the projection probably reads it by that name and has no reason to change.

I considered dropping invoices with a net value of zero through a where clause, which would leave only a null test on the outer side. I prefer not to: a database may evaluate the division before it applies the filter, whereas the conditional guards the division directly. Rewriting the ratio as one plus discounts over net is also tempting, but it could round differently. So the condition and the formula stay exactly as they are. I also keep titulos as a local with an anonymous type, since a separate member would need a named type for a shape used only here.

Take an invoice with ValorTotalLiquido 800 and ValorDescontoCalculado 200. The present expression gives (800 + 200) / 800, which is 1.25, so a receipt with a principal of 400 represents 500 including its share of withholdings. The new titulos query computes the same 1.25 and the receipt query passes it through. For a receivable with no invoice, or with an invoice whose net value is 0, both forms give 1.

Row counts should not move either. The receivable is still inner-joined on IdContaAReceber and the invoice is still outer-joined on the nullable IdFatura, so a receivable without an invoice keeps its receipts. The generated SQL may be nested differently, and I would check that the data provider translates the composed query cleanly. Neither form asks for an ordering. The property is private and keeps its name and type, so callers such as RetornoClientesDORNEVOService, which go through the repository's public methods, need no change.

The summary comment now states what the coefficient means to whoever consumes the query, while the way it is worked out is explained beside the calculation. A test against a database should pin four cases: an invoice with calculated discounts, one without any, one with a zero net value, and a receivable without an invoice. It should also check that two receipts of the same receivable both come back with the same coefficient.

@@ -7,19 +7,30 @@
     public partial class RecebimentoDeTituloRepository
     {
         /// <summary>
-        /// Receipts with the data of the receivable they settle. For a receivable of an invoice
-        /// with withholdings (its calculated discounts), CoeficienteDeRetencao is the gross value
-        /// over the net value of the invoice, so that principal times the coefficient equals the
-        /// amount received plus its share of the withholdings; otherwise it is 1.
+        /// Receipts with the data of the receivable they settle. Principal times
+        /// CoeficienteDeRetencao equals the amount received plus its share of the withholdings
+        /// of the invoice; the coefficient is 1 when there are no withholdings to consider.
         /// </summary>
         private IQueryable<RecebimentoDeTituloBO> QueryRecebimentosBO
         {
             get
             {
+                // The coefficient is the gross value (net value plus calculated discounts) over
+                // the net value of the invoice, or 1 without an invoice or with a net value of 0.
+                var titulos = from conta in Db.GetTable<ContaAReceber>()
+                              join fatura in Db.GetTable<FaturaEntity>() on conta.IdFatura equals (int?)fatura.Id into faturas
+                              from fatura in faturas.DefaultIfEmpty()
+                              select new
+                              {
+                                  Conta = conta,
+                                  CoeficienteDeRetencao = fatura == null || fatura.ValorTotalLiquido == 0
+                                      ? 1
+                                      : (fatura.ValorTotalLiquido + fatura.ValorDescontoCalculado) / fatura.ValorTotalLiquido
+                              };
+
                 return from recebimento in Db.GetTable<RecebimentoDeTitulo>()
-                       join conta in Db.GetTable<ContaAReceber>() on recebimento.IdContaAReceber equals conta.Id
-                       join fatura in Db.GetTable<FaturaEntity>() on conta.IdFatura equals (int?)fatura.Id into faturas
-                       from fatura in faturas.DefaultIfEmpty()
+                       join titulo in titulos on recebimento.IdContaAReceber equals titulo.Conta.Id
+                       let conta = titulo.Conta
                        select new RecebimentoDeTituloBO
                        {
                            Id = recebimento.Id,
@@ -40,9 +51,7 @@
                            ValorDaVariacaoCambial = recebimento.ValorDaVariacaoCambial,
                            ValorDosDescontos = recebimento.ValorDosDescontos,
                            ValorRecebido = recebimento.ValorRecebido,
-                           CoeficienteDeRetencao = fatura == null || fatura.ValorTotalLiquido == 0
-                               ? 1
-                               : (fatura.ValorTotalLiquido + fatura.ValorDescontoCalculado) / fatura.ValorTotalLiquido
+                           CoeficienteDeRetencao = titulo.CoeficienteDeRetencao
                        };
             }
         }
